The PID mapping class only half supports the two device families. HID PIDs can be converted from the new to the old form, but cannot be checked against the table or expanded from an old PID into the list of new PIDs. VCOM PIDs can be checked and expanded, but not converted. `OldPIDtoNewPID` also returns an oversized array with a `null` gap before the old PID and trailing `null`s. It fails outright if every table entry maps to the same old PID. Lookups also depend on letter case.

Wanted: the same three operations for HID and VCOM. The expansion should return only the matching new PIDs followed by the old PID, with no gaps. PID text should match regardless of case.

The class holds two small tables, `MapVCOMPID` and `MapHIDPID`. In both, the key is a newer PID and the value is the older PID it stands for. `HIDConversionPID` and `OldPIDtoNewPID` both read them that way. On the HID side there is a byte-level conversion, `HIDConversionPID`. It hex-encodes the input, looks it up, and hands back either the mapped old PID with `OpStatus.OP_OK` or the input unchanged with 1. On the VCOM side there is `VCOMcheckPID`, a key lookup, and `OldPIDtoNewPID`, which collects the keys whose value equals a given old PID. None of these exists for the other family, so code handling a HID device cannot ask whether a PID is known or list its aliases. Code handling a VCOM device cannot convert a PID the way HID can.

`OldPIDtoNewPID` has a layout bug as well. It allocates `MapVCOMPID.Count + 1` slots and fills matches from index 0 while `i` counts them. It then writes the old PID at `i + 1`, not `i`, so one slot is always skipped. Take "2E5A": the keys "274A" and "279A" match, `i` ends at 2, and the result is ["274A", "279A", null, "2E5A"]. For "C100" the result is ["272A", null, "C100", null]. For an unknown PID like "FFFF" it is [null, "FFFF", null, null]. Any caller that loops until the first `null` never reaches the old PID, and a caller that loops over the whole array has to skip `null`s. The index `i + 1` can also reach `Count + 1`, one past the end. That happens as soon as every entry in the table shares one old PID. The current VCOM data stops one short of that, but the code should not rely on the data.

Case is the third weakness. `ByteArrayToString` always produces upper-case hex, so the byte path is consistent. But `VCOMcheckPID` and `OldPIDtoNewPID` take strings straight from the caller. PIDs usually come from device instance paths, and those are not reliably upper case. "272a" is therefore reported as unknown, and `OldPIDtoNewPID("2e5a")` finds no match. Making both dictionaries use `StringComparer.OrdinalIgnoreCase` fixes key lookups in one place. The value comparison inside the expansion needs the same treatment, through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Keys and the echoed old PID are returned exactly as stored or passed, so callers still see the same spellings.

For the missing operations, I could copy each method and swap the dictionary. That would double the already duplicated lookup logic. Instead, I move the body of `HIDConversionPID` into a private static helper that takes the map. `HIDConversionPID` keeps its public, virtual signature and becomes a one-line call, and a new `VCOMConversionPID` is the same call against `MapVCOMPID`. The return codes stay exactly as they are: `OpStatus.OP_OK` on a hit and 1 on a miss, with `outPID` set to the mapped or the original bytes. The expansion gets the same shape. A private helper collects matching keys into a `List<string>`, appends the old PID and returns `ToArray()`. `OldPIDtoNewPID` keeps its name and wraps the helper, and a HID counterpart wraps it for `MapHIDPID`. `HIDcheckPID` mirrors `VCOMcheckPID` using `ContainsKey`. I leave `VCOMcheckPID` itself alone; the comparer change already makes it case-insensitive.

Using a list rather than fixing the index arithmetic removes the sizing question entirely. The result is exactly as long as the matches plus one, so nothing can overflow and nothing is left `null`. Under the new code, "2E5A" gives ["274A", "279A", "2E5A"], "C100" gives ["272A", "C100"], and "FFFF" gives just ["FFFF"]. On the HID side, the new expansion for "2E5B" gives ["274B", "282B", "2E5B"]. The old PID is always the last element, and the new PIDs come first in the dictionary's enumeration order, the same order the old loop used.

This is a visible change in what `OldPIDtoNewPID` returns: the array is shorter and has no `null` entries. A caller that indexed the old PID at a fixed position, or relied on the array length being `Count + 1`, would see a difference. I found no callers, and the old shape was hard to consume correctly anyway, so the task asks for the compact form explicitly.

The diagnostic line in `OldPIDtoNewPID` stays. It reported `i`, the number of matches, and that number is now the array length minus one, so the message reads the same for the same input. `NewPID[0]` is now the old PID when nothing matches, where it used to be `null`. That is more informative and only affects debug output. The `Debug` reference itself is untouched.

Edge cases: a `null` string passed to the check methods throws from the dictionary, as `VCOMcheckPID` does today. The byte conversions still assume an even-length hex string, which `ByteArrayToString` always produces, so the round trip in the helper is safe. Both dictionaries are filled only in the constructor with distinct keys. The case-insensitive comparer introduces no duplicate-key failure, because "274A" and "274B" differ in more than case.

Nothing else in the class needs to change. The static hex helpers are reused as they are. The new helpers are `private static` because they do not touch instance state beyond the map they are given. The field names and the public method signatures that already exist are kept.

A test should pin down several things. The expansion for "2E5A" yields the two keys followed by "2E5A", with no `null` anywhere. An unmapped PID yields a one-element array. A lower-case "2e5a" matches as well, while the echoed tail keeps the caller's spelling. `HIDcheckPID("282b")` is true. `VCOMConversionPID` maps the bytes 0x27 0x2A to 0xC1 0x00 with `OP_OK`, and returns unknown bytes unchanged with 1. `HIDConversionPID` should also keep its existing results for "274B" and for an unmapped PID.

@@ -7,9 +7,9 @@
     internal class ConversionPID
     {
         //map VID=6352&PID=201C  prior PID, map VID=6352&PID=201C(new) PID
-        private Dictionary<string, string> MapVCOMPID = new Dictionary<string, string>();
+        private Dictionary<string, string> MapVCOMPID = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        private Dictionary<string, string> MapHIDPID = new Dictionary<string, string>();
+        private Dictionary<string, string> MapHIDPID = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ConversionPID()
         {
@@ -29,18 +29,32 @@
         /// <returns></returns>
         public virtual int HIDConversionPID(byte[] inPID, out byte[] outPID)
         {
-            outPID = null;
+            return ConvertPID(MapHIDPID, inPID, out outPID);
+        }
+
+        /// <summary>
+        /// change VCom new PID to Old (If user use new pid to draw)
+        /// </summary>
+        /// <param name="inPID"></param>
+        /// <param name="outPID"></param>
+        /// <returns></returns>
+        public virtual int VCOMConversionPID(byte[] inPID, out byte[] outPID)
+        {
+            return ConvertPID(MapVCOMPID, inPID, out outPID);
+        }
+
+        private static int ConvertPID(Dictionary<string, string> map, byte[] inPID, out byte[] outPID)
+        {
             string sInPID = ByteArrayToString(inPID);
             string sOutPID = "";
-            if (MapHIDPID.TryGetValue(sInPID, out sOutPID))
+            if (map.TryGetValue(sInPID, out sOutPID))
             {
                 outPID = HexStringToByteArray(sOutPID);
                 return OpStatus.OP_OK;
             }
             else
             {
-                sOutPID = sInPID;
-                outPID = HexStringToByteArray(sOutPID);
+                outPID = HexStringToByteArray(sInPID);
                 return 1;
             }
         }
@@ -62,23 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// check if HID Prior PID is in Map
+        /// </summary>
+        /// <param name="sInPID"></param>
+        /// <returns></returns>
+        public bool HIDcheckPID(string sInPID)
+        {
+            return MapHIDPID.ContainsKey(sInPID);
+        }
+
         public string[] OldPIDtoNewPID(string OldPID)
         {
-            string[] aryNewPID = new string[MapVCOMPID.Count + 1];
-            int i = 0;
-            foreach (KeyValuePair<string, string> outPair in MapVCOMPID)
+            string[] aryNewPID = CollectNewPIDs(MapVCOMPID, OldPID);
+            int i = aryNewPID.Length - 1;
+            Debug.WriteLine("lib i = " + i + ", OldPID = " + OldPID + ",NewPID[0] = " + aryNewPID[0]);
+            return aryNewPID;
+        }
+
+        public string[] HIDOldPIDtoNewPID(string OldPID)
+        {
+            return CollectNewPIDs(MapHIDPID, OldPID);
+        }
+
+        private static string[] CollectNewPIDs(Dictionary<string, string> map, string OldPID)
+        {
+            List<string> lstNewPID = new List<string>();
+            foreach (KeyValuePair<string, string> outPair in map)
             {
-                string key = outPair.Key;
-                string value = outPair.Value;
-                if (value == OldPID)
+                if (string.Equals(outPair.Value, OldPID, StringComparison.OrdinalIgnoreCase))
                 {
-                    aryNewPID[i] = key;
-                    i = i + 1;
+                    lstNewPID.Add(outPair.Key);
                 }
             }
-            aryNewPID[i + 1] = OldPID;
-            Debug.WriteLine("lib i = " + i + ", OldPID = " + OldPID + ",NewPID[0] = " + aryNewPID[0]);
-            return aryNewPID;
+            lstNewPID.Add(OldPID);
+            return lstNewPID.ToArray();
         }
 
         public static byte[] HexStringToByteArray(string hex)
